The workstation can open a chromatogram or calibration window, feed it dialogs and switch its user, but it never learns when that window goes away. Nor can it close the window itself, for example when the user logs out. The host should be told whenever the hosted window is closed, including whether the close was its own request or the user's. It should also be able to ask the window to close and find out whether the close really happened, since the window may refuse, for example to keep unsaved work.

Today CDFWin is the bridge between the hosting workstation and a chromatogram window. The host gets three hooks: the save dialog, the open dialog and file changes. It gets two ways to bring the window up: Show(), and Show(CdfChromFile), which shows and then opens a file. UpdateUser hands a new user to the window and re-shows it when Win.Visible is true. Nothing runs in the other direction when the window disappears. The abstract Win property is a plain Form, and CDFWin never subscribes to any of its events.

That leaves the host blind. The host keeps a cdfWin field and calls UpdateUser, Show() and Show(cdfFile) on it. If the user closes the window with the close box, the host has no way to notice short of polling Win, and Win is protected anyway. Logging out is the other half of the gap. The host can switch the window's user, but it cannot take the window off the screen, so a logged-out session can leave a chromatogram window open under the old name.

I want one small lifecycle addition that matches the hook style already there. I'll add a fourth delegate next to the existing three, DelegateWinClosed(string user, bool byHost), and an OnWinClosed property of that type. I'll also add a public Close() that returns whether the window actually closed. The user argument is the user the window held when it closed. byHost tells a close that Close() asked for apart from one the operator made. Without that flag a host that closes the window at logout would get its own callback and could not tell it from a user close.

The key question is where to attach the listener. The obvious spot is the constructor, but it runs before the derived class has set itself up, and reading the abstract Win from a base constructor could touch a form that does not exist yet. Hooking in Show() is safer, because by then the window has been handed to ShowWin. I also cannot assume Win returns the same Form forever. ShowWin may well build a fresh form on each call. So I keep the Form I last hooked in a private field. After ShowWin, I compare Win with that field by reference. When they differ I unhook the old form and hook the new one. A form gets one subscription no matter how often Show() runs, and UpdateUser goes through Show(), so a user switch keeps the hook too. An old form that closes later no longer reports.

I use FormClosed rather than FormClosing. FormClosing fires before the window decides. If the window cancels, for instance because a save prompt was answered with Cancel, the host would have been told of a close that never happened. FormClosed only comes once the close has gone through.

For byHost, Close() sets a private flag, calls Win.Close() and clears the flag in a finally block. With a modelessly shown form, Form.Close raises FormClosing and FormClosed synchronously inside that call, so the handler sees the flag set. ShowWin is probably modeless, since UpdateUser re-shows a visible window and the host keeps working alongside it. If a subclass ever used ShowDialog, the close would finish later and arrive with byHost false. That still has to be checked against the two subclasses. The return value is simply !Win.Visible after the call, so a refused close returns false and fires no callback. A window that is not visible returns true at once, since there is nothing to close.

Some examples make the difference concrete. Say the host shows the window for user "admin" and the operator clicks the close box. Today nothing reaches the host. With the new lines, OnWinClosed("admin", false) runs once. Now say the host calls Close() at logout and the window has no unsaved work. With the new lines FormClosed fires inside Win.Close(), OnWinClosed("admin", true) runs, and Close() returns true. If the window instead cancels the close in its own closing handler, no callback runs and Close() returns false, so the host knows the logout has to wait.

Existing callers are untouched. OnShowSaveFileDialog, OnShowOpenFileDialog and OnFileChange keep their types and their assignments. Show(), Show(CdfChromFile) and UpdateUser keep their signatures. Show() only gains the hooking step after ShowWin, and OnWinClosed may stay null, in which case the handler does nothing. The name Close cannot clash with anything, because CDFWin derives from no Form. The class summary currently lists only the dialogs and file changes as traffic to the host, so it has to mention closing too.

There are a few edge cases. If Win returns null, the hook step skips quietly and the window simply goes unobserved. If a derived window hides itself instead of closing, FormClosed never fires. I read that as the honest answer, since the window is not closed, and Close() would then return true because the window is no longer visible. After a real close the form is probably disposed. Win.Visible on a disposed form reads false, so a later UpdateUser still skips the re-show, as it does today.

A test should pin down several things. Showing twice and then closing gives exactly one callback. A close through the close box reports byHost false, and a close through Close() reports true. A close cancelled in FormClosing gives no callback and makes Close() return false. After Win switches to a new form, only the new form reports. Calling Close() on a never-shown window returns true without touching the host.

@@ -9,20 +9,29 @@
     /// <summary>
     /// A chromatogram window hosted by the workstation: the window's open/save dialogs and file
     /// changes go to the host through the On* hooks, with ChromFile converted to CdfChromFile.
+    /// The host also hears through OnWinClosed when the window closes, and can close it with Close.
     /// </summary>
     public abstract class CDFWin
     {
         public delegate CdfChromFile DelegateShowSaveFileDialog(bool saveAs, int type, CdfChromFile file);
         public delegate CdfChromFile[] DelegateShowOpenFileDialog(string user, int type, string initDir);
         public delegate void DelegateFileChange(string fullName, int mode);
+        public delegate void DelegateWinClosed(string user, bool byHost);
 
         public DelegateShowSaveFileDialog OnShowSaveFileDialog { get; set; }
         public DelegateShowOpenFileDialog OnShowOpenFileDialog { get; set; }
         public DelegateFileChange OnFileChange { get; set; }
+        /// <summary>
+        /// Called once the window has really closed; byHost is true when Close asked for it.
+        /// </summary>
+        public DelegateWinClosed OnWinClosed { get; set; }
 
         private string user;
         private string role;
         private byte[] sign;
+        // The form whose FormClosed is hooked; ShowWin may hand out a new form.
+        private Form hookedWin;
+        private bool closingByHost;
 
         protected CDFWin(string user, string role, Image sign)
         {
@@ -38,6 +47,7 @@
         public void Show()
         {
             ShowWin(user, role, sign);
+            HookClose();
         }
 
         public void Show(CdfChromFile file)
@@ -53,6 +63,25 @@
         {
             SetUser(user, role, sign);
             if (Win.Visible) Show();
+        }
+
+        /// <summary>
+        /// Closes the window, e.g. when the host logs the user out. Returns false when the window
+        /// refused to close (such as over unsaved work); OnWinClosed is then not called.
+        /// </summary>
+        public bool Close()
+        {
+            if (!Win.Visible) return true;
+            closingByHost = true;
+            try
+            {
+                Win.Close();
+            }
+            finally
+            {
+                closingByHost = false;
+            }
+            return !Win.Visible;
         }
 
         private void SetUser(string user, string role, Image sign)
@@ -99,5 +128,23 @@
                 file.lFullPath, file.rFullPath, file.OpenRight);
         }
         #endregion
+
+        #region 窗口关闭
+        private void HookClose()
+        {
+            // Hook whichever form is current, each one once, and let go of the previous one.
+            Form win = Win;
+            if (win == null || win == hookedWin) return;
+            if (hookedWin != null) hookedWin.FormClosed -= WinFormClosed;
+            hookedWin = win;
+            win.FormClosed += WinFormClosed;
+        }
+
+        private void WinFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed comes only after the close went through, so a cancelled close reports nothing.
+            if (OnWinClosed != null) OnWinClosed(user, closingByHost);
+        }
+        #endregion
     }
 }
